When a goal can't be reached, a route search gives back nothing at all, so an actor cut off from its target has no direction to move in, even if it could get much closer. Callers should be able to ask for a route to the reachable node nearest the goal instead. Such a route must never pass for one that arrives: its goal counts as not walkable, and the caller can find out how far from the goal it ends. If no reachable node is nearer than the start, the path stays empty. Searches that don't ask for this must behave as they do now.

Today Find has two outcomes once the search is over. Either the goal node has a finite cost and the route is traced back from it, or cost[goalIndex] is still int.MaxValue and the caller gets an empty path with isGoalWalkable false. The second outcome throws away everything the search has learned. By then it has costs and predecessors for every node that can be walked to from the start, and one of those nodes is usually a good deal closer to the goal than the start is.

That matters most for anything that chases. A target behind a closed door or across a gap leaves GetDistance at 0, and the pursuer has no step to take. The caller can't easily repair this, because it would have to guess substitute goals and search again for each, while the information it needs sits in the arrays of the search that has just failed.

So I want Find to be able to end the route at the best node it did reach. It has to be opt-in. CaveGenerator, for one, tests isGoalWalkable to see whether places connect, and other callers read GetDistance as a plain step count, so a non-empty path where they get an empty one today could mislead them. An optional last parameter, nearestIfUnreachable, defaulting to false, keeps the existing calls compiling and leaves their results alone.

"Nearest" needs a definition, and Estimate already supplies one: the cost of the way to the goal if all of it were open, with or without diagonals to suit the search. Using the same measure means nearness is expressed in the same units as step costs, and I don't introduce a second idea of distance that could disagree with it. A plain step count would call a node three diagonals away nearer than one four straight steps away, although the first costs 42 and the second 40.

The place to track it is where a node is closed, right after its x and y are worked out. I could instead scan all the nodes after a failed search, but that means another pass over the grid and a tie-break written by hand. At closing time the tie-break comes free. The estimate never overestimates and a step costs at least STEP_COST, so nodes are closed in rising order of cost plus estimate. Between two nodes with the same estimate, the one closed first is therefore the cheaper to walk to, and a strict less-than keeps it.

The start is the initial candidate, with its own estimate. If nothing beats it, the actor already stands as near as it can get, and an empty path is the honest answer. This also prevents a pointless shuffle between nodes that are equally near, since a node that merely ties with the start never replaces it.

Take a grid five wide and one high, start (0,0), goal (4,0), with (3,0) blocked and every other step costing 10. Under the present lines the goal's cost stays at int.MaxValue, so the result is an empty path and GetDistance gives 0. With the option on, the closed nodes have estimates 40, 30 and 20, the last of them at (2,0). The route becomes (1,0), (2,0), GetDistance gives 2, isGoalWalkable is false and the gap to the goal is 20. With the option off, the result is the same empty path as before.

A blocked goal is the other common case. On an open three by three grid with diagonals, start (0,0) and a goal at (2,0) that stepCost refuses, the present code gives nothing. With the option on, (1,0) has an estimate of 10, and no reachable node can do better than that beside the goal, so the route is that one step with a gap of 10. Starting from (1,0) instead, no node beats the starting estimate of 10 and the path is empty.

The caller also has to be able to tell a route that falls short from one that arrives. isGoalWalkable alone can't do that, because its own comment says a finder may let a route end on a blocked goal and then mark the goal as not walkable. Both kinds would look like a non-empty path with the flag false. I considered a second boolean, but a number says more for the same price: GetGoalGap gives 0 for a route that arrives, and otherwise the open-ground cost from the route's end to the goal. A caller can compare it with DIAGONAL_COST to see whether an actor that moves diagonally would end up beside the goal.

The gap gets stored through a private constructor that chains to the public one with isGoalWalkable false, so a short route can't be built with the flag set wrongly. The public constructor keeps its signature, and paths made through it have a gap of 0. A path with no route also reports 0, since it has no end to measure from. Its emptiness and the false flag already describe it, and the comment on GetGoalGap says so.

Tracing back through cameFrom is now needed for two possible end nodes, so I move that loop into a small private helper, AddRoute, which takes the end index. The reached case still adds the same nodes and reverses them in the same way. I prefer this to reassigning goalIndex after the search, which would make the variable's name untrue in the very branch where the difference matters.

Several comments stop being accurate and have to follow. The class summary says a route runs up to the goal, and GetDistance says 1 means the goal is next; with a short route, 1 means the route's end is next. The note on isGoalWalkable should mention short routes as well, and the summary of Find has to explain the option, including that a goal outside the grid still gives no route, because there is no node to measure nearness against in a useful way.

One limit deserves stating plainly: nearness ignores walls. The chosen node may lie just across a long wall from the goal, and the way to it may first lead away from the goal. That is reasonable for an actor that knows nothing better, and the cost of finding a truly promising spot isn't defined when no way through exists. The search itself visits no more nodes than before, because an unreachable goal already makes the loop run until open is empty. Apart from one Estimate call for the start, made in every search, the only extra work in the search is one Estimate call per closed node, and that only when the option is on.

Tests should pin down the corridor case with the option both off and on, checking the two points, the false flag and the gap of 20. They should also cover a blocked goal with the start already beside it, which must give an empty path, and a reachable goal with the option on, which must give the same route as without it and a gap of 0. A tie between two equally near nodes at different walking costs is worth a case too, since the choice of the cheaper one rests on the closing order rather than on an explicit comparison.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A route found by PathFindSystem, PathFindBool or PathFindDungeonDigger: the nodes to step
-    /// on, in order, from the one after the start up to the goal.
+    /// on, in order, from the one after the start up to the goal. If asked to, Find also gives a
+    /// route that stops short of a goal it can't reach, at the reachable node nearest to it;
+    /// GetGoalGap tells the two apart.
     /// </summary>
     public class Path
     {
@@ -22,12 +24,14 @@
         /// <summary>
         /// Whether the goal can be walked to: the route reaches it and the goal node itself can
         /// be stepped on. A finder may let a route end on a blocked goal (a wall or an actor to
-        /// bump into); such a route is found, but its goal is not walkable.
+        /// bump into); such a route is found, but its goal is not walkable. Nor is the goal of a
+        /// route that stops short of it.
         /// </summary>
         public bool isGoalWalkable;
 
         private List<Vector2> points;
         private int nextPoint;
+        private int goalGap;
 
         public Path(List<Vector2> points, bool isGoalWalkable)
         {
@@ -36,8 +40,18 @@
         }
 
         /// <summary>
-        /// The number of steps left: 0 when there is no route or the goal is reached, 1 when the
-        /// goal is next.
+        /// A route that stops short of its goal; goalGap is what the rest of the way would cost
+        /// over open ground.
+        /// </summary>
+        private Path(List<Vector2> points, int goalGap)
+            : this(points, false)
+        {
+            this.goalGap = goalGap;
+        }
+
+        /// <summary>
+        /// The number of steps left: 0 when there is no route or its end is reached, 1 when its
+        /// end is next. The end is the goal, unless the route stops short of it (see GetGoalGap).
         /// </summary>
         public int GetDistance()
         {
@@ -56,6 +70,17 @@
             }
 
             return points[nextPoint++];
+        }
+
+        /// <summary>
+        /// How far from the goal the route ends: 0 when it leads all the way, otherwise the cost
+        /// of the way from its last node to the goal if every node on it were open (STEP_COST or
+        /// DIAGONAL_COST when the two are neighbours). It doesn't change as steps are taken. A
+        /// path without a route has no end to measure from and gives 0 as well.
+        /// </summary>
+        public int GetGoalGap()
+        {
+            return goalGap;
         }
 
         /// <summary>
@@ -64,8 +89,14 @@
         /// diagonal, the eight neighbours are searched (as actors move), otherwise the four
         /// straight ones. The route found is the cheapest; none gives an empty path whose goal is
         /// not walkable.
-        /// </summary>
-        public static Path Find(int width, int height, Vector2 start, Vector2 goal, Func<int, int, int> stepCost, bool diagonal)
+        ///
+        /// With nearestIfUnreachable, a goal that can't be reached gives the cheapest route to the
+        /// reachable node nearest to it instead, measured as if the ground between them were open.
+        /// Its goal is not walkable and GetGoalGap tells how far short it stops. The path is still
+        /// empty if no reachable node is nearer than the start, or if the goal is outside the grid.
+        /// </summary>
+        public static Path Find(int width, int height, Vector2 start, Vector2 goal, Func<int, int, int> stepCost, bool diagonal,
+            bool nearestIfUnreachable = false)
         {
             int startX = (int)start.x, startY = (int)start.y;
             int goalX = (int)goal.x, goalY = (int)goal.y;
@@ -97,6 +128,10 @@
             cameFrom[startIndex] = -1;
             open.Enqueue(startIndex, Estimate(startX, startY, goalX, goalY, diagonal));
 
+            // The start counts as the nearest node until a strictly nearer one is closed.
+            int nearestIndex = startIndex;
+            int nearestEstimate = Estimate(startX, startY, goalX, goalY, diagonal);
+
             int directions = diagonal ? 8 : 4;
             while (open.Count > 0)
             {
@@ -113,6 +148,18 @@
 
                 int x = current % width;
                 int y = current / width;
+                if (nearestIfUnreachable)
+                {
+                    // Nodes are closed in order of cost plus estimate, so of those equally near
+                    // the goal the first one closed is the cheapest to walk to.
+                    int estimate = Estimate(x, y, goalX, goalY, diagonal);
+                    if (estimate < nearestEstimate)
+                    {
+                        nearestIndex = current;
+                        nearestEstimate = estimate;
+                    }
+                }
+
                 for (int d = 0; d < directions; d++)
                 {
                     int nx = x + stepX[d];
@@ -148,16 +195,30 @@
 
             if (cost[goalIndex] == int.MaxValue)
             {
-                return new Path(route, false);
-            }
-
-            for (int index = goalIndex; index != startIndex; index = cameFrom[index])
+                if (!nearestIfUnreachable || nearestIndex == startIndex)
+                {
+                    return new Path(route, false);
+                }
+
+                AddRoute(route, cameFrom, startIndex, nearestIndex, width);
+                return new Path(route, nearestEstimate);
+            }
+
+            AddRoute(route, cameFrom, startIndex, goalIndex, width);
+            return new Path(route, true);
+        }
+
+        /// <summary>
+        /// Fills the empty route with the nodes from the one after the start up to endIndex, by
+        /// following cameFrom back from the end.
+        /// </summary>
+        private static void AddRoute(List<Vector2> route, int[] cameFrom, int startIndex, int endIndex, int width)
+        {
+            for (int index = endIndex; index != startIndex; index = cameFrom[index])
             {
                 route.Add(new Vector2(index % width, index / width));
             }
             route.Reverse();
-
-            return new Path(route, true);
         }
 
         /// <summary>
